Several file operations on a hosting package take only one path per request: creating a file, creating a folder, renaming, and reading or setting permissions. A client laying out a folder tree, renaming a batch or applying one permission list to many folders must send a separate request per item.

We want to do each of these for many items in one request. Items should be handled in the order posted, and the answer should give the outcome next to each path. Access requirements stay as they are for the single-item operations, and existing endpoints keep working unchanged.

CreateFile, CreateFolder, RenameFile and SetFilePermissions each accept a package id and one path, or one pair of paths for the rename, and forward to _filesController once. The int that comes back is the whole answer. Nothing in those signatures lets a caller name a second item, so the number of HTTP requests equals the number of items. Reading permissions has the same shape, since GetFilePermissions on the files controller also takes a single path.

That is awkward for the jobs these operations are for. Laying out a site means making several folders together, and a permission list is commonly the same for a handful of them. For the latter the client posts the same users array and the same resetChildPermissions flag again and again, with only path changing. The need is simply a form of each operation that takes several items.

I can solve this in two ways. One is to change the existing parameters from a string to an array, but the request body of every present caller would then stop matching. The other is to put separate actions beside the single ones. I take the second, because the route is built from the method name: a new method gets its own URL and the old URL keeps its parameters and its int result.

The names have to differ from the present ones too. With a route of controller plus action, two methods called CreateFolder would both answer the same POST address and routing could not choose between them. So I use the plural: CreateFiles, CreateFolders, RenameFiles, GetFilesPermissions and SetFilesPermissions.

The next question is what to return. A single int for a batch would force me to decide which codes mean failure, and the present lines never interpret the value; they hand it back. I keep that attitude. Each entry in the answer is a FileOperationResult holding the path and the int the files controller gave for it, so the client applies whatever reading of the code it already uses for the single call.

A bare int array would carry the same numbers, but the client would have to line them up with its request by position. Carrying the path makes the answer readable by itself and costs one string per item. For the permission read the same reasoning gives FilePermissionSet, a path with its UserPermission array.

Take packageId 7 and the folders "\\site\\css" and "\\site\\js". Today the client posts CreateFolder twice and gets, say, 0 and then 0, in two separate responses. With CreateFolders it posts both paths once, the files controller receives CreateFolder(7, "\\site\\css") followed by CreateFolder(7, "\\site\\js"), and the response has two entries, each with its path and Result 0. If the second call gives -5 instead, the first entry still says 0 and the second says -5; the numbers are only illustrations, as the meaning of a code belongs to the files controller.

Rename needs two strings per item. Two parallel arrays, old paths and new paths, would look simple, but they can arrive with different lengths and then I would need a rule for the leftover entries. An array of FileRename objects, each with OldPath and NewPath, makes that state impossible to post. SetFilePermissions already accepts an array of objects in UserPermission[], so an object array is not a new kind of parameter for this controller. The result entry carries OldPath, since that is what the client knew the item by when it asked.

Order matters for renames and for nested folders. Posting "a.txt" to "b.txt" and then "c.txt" to "a.txt" works only if the first rename happens first, and a parent folder should be attempted before its child. Select over an array followed by ToArray visits the elements one at a time from the first index, so the posted order is the executed order. I see no reason to run them in parallel, which would break exactly these cases.

A non-successful code does not stop the batch. Stopping would again require knowing which values are failures, and independent items should not be held back by one bad path. An exception is different: it leaves the action as it does from a single call, later items are not attempted, and items already handled stay done. I do not attempt to undo them. An empty array gives an empty result without touching the files controller, and a null array fails in Select before any item is processed.

Access stays aligned with the single forms. The two creating actions require Create, renaming and setting permissions require Write, and reading permissions requires Read, all on VirtualServerMain, with the package parameter marked PackageId(false) as on its neighbours. I leave AiExposed off the new read action, so what is offered through that attribute does not grow as a side effect. CleanDirectory also takes one path, but it empties a directory, and I would rather keep that a deliberate call per folder.

Creating files, creating folders and setting permissions all share one shape, a path in and an int out, so a small private helper taking a Func<string, int> serves all three. It has to be private because public methods become endpoints. Rename and the permission read have different inputs or outputs and build their own entries. This brings in System for Func and System.Linq for Select and ToArray.

Some comments would become false. The header calls every action a single-expression pass-through, the field comment says bodies do nothing beyond forwarding, and the comment on CreateFile says Create access guards only two actions. The first two need to say that the multi-item forms forward once per item, and the third that Create access also guards the multi-path forms. One thing still has to be checked elsewhere: SetFilesPermissions passes the same users array to every call, which is right as long as the files controller does not alter the entries it receives; probably it only reads them, but I would confirm that.

Tests with a substitute IFilesController should pin the behaviour down. CreateFolders with two paths should make two calls in posted order and return both paths with their own codes, including when the first code is negative. RenameFiles should hand over OldPath and NewPath unswapped and report OldPath. SetFilesPermissions should pass the same users and the same resetChildPermissions value for each path. An empty array should give an empty answer with no calls, and the single-item actions should still return their plain int.

@@ -1,14 +1,18 @@
 /*
  * Exposes file-management operations for a hosting package as HTTP POST actions under the route
- * esFiles/{action}. Each action is a single-expression pass-through to the injected
+ * esFiles/{action}. Most actions are a single-expression pass-through to the injected
  * IFilesController, with arguments forwarded unchanged except where fixed null arguments are
- * added. Every action carries a PeerRolesSecurity.Access attribute naming VirtualServerMain and
+ * added. CreateFiles, CreateFolders, RenameFiles, GetFilesPermissions and SetFilesPermissions
+ * take several items and forward once per item, in the order posted, returning one entry for
+ * each. Every action carries a PeerRolesSecurity.Access attribute naming VirtualServerMain and
  * the access type it needs. Read covers listings, content reads, permissions reads and disk space;
  * Write covers edits, copies, moves, archives and permission changes; Delete covers removals;
  * Create covers new files and folders. Where an action takes a package id it is marked
  * PackageId(false), except in ApplyEnableHardQuotaFeature.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TalleRex.Base.Access;
 using TalleRex.Base.MvcWebApi.Attributes;
 using TalleRex.EnterpriseServer.Base.System;
@@ -35,8 +39,9 @@
  public class esFilesController : ControllerBase
  {
      /// <summary>
-     /// All actions delegate to this reference, and the action bodies do no work beyond forwarding
-     /// to it.
+     /// All actions delegate to this reference. The action bodies do no work beyond forwarding to
+     /// it, except that the multi-item actions call it once per item and pair each outcome with its
+     /// path.
      /// </summary>
      private readonly IFilesController _filesController;
 
@@ -172,8 +177,8 @@
      public int CleanDirectory([PackageId(false)] int packageId, string path, bool ignoreSuspendStatus) => _filesController.CleanDirectory(packageId, path, ignoreSuspendStatus);
 
      /// <summary>
-     /// Create access guards only the two actions that make new items: the file here and the folder
-     /// below.
+     /// Create access guards only the actions that make new items: the file here, the folder below,
+     /// and the multi-path form of each that follows them.
      /// </summary>
      [HttpPost]
      [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Create)]
@@ -184,6 +189,24 @@
      public int CreateFolder([PackageId(false)] int packageId, string path) => _filesController.CreateFolder(packageId, path);
 
      /// <summary>
+     /// Creates one file per path, in the order given. Each entry of the result holds the code
+     /// that CreateFile gives for that path, and no code stops the remaining paths.
+     /// </summary>
+     [HttpPost]
+     [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Create)]
+     public FileOperationResult[] CreateFiles([PackageId(false)] int packageId, string[] paths) =>
+         ForEachPath(paths, path => _filesController.CreateFile(packageId, path));
+
+     /// <summary>
+     /// Creates one folder per path, in the order given, so a parent folder can be listed before
+     /// its children.
+     /// </summary>
+     [HttpPost]
+     [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Create)]
+     public FileOperationResult[] CreateFolders([PackageId(false)] int packageId, string[] paths) =>
+         ForEachPath(paths, path => _filesController.CreateFolder(packageId, path));
+
+     /// <summary>
      /// Copy, move and rename are classed as Write, not Create, even though copying adds files
      /// under destFolder.
      /// </summary>
@@ -200,6 +223,19 @@
      public int RenameFile([PackageId(false)] int packageId, string oldPath, string newPath) => _filesController.RenameFile(packageId, oldPath, newPath);
 
      /// <summary>
+     /// Renames are carried out in the order given, so a later entry can reuse a name that an
+     /// earlier one has freed. Each result entry carries the old path of its rename.
+     /// </summary>
+     [HttpPost]
+     [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Write)]
+     public FileOperationResult[] RenameFiles([PackageId(false)] int packageId, FileRename[] renames) =>
+         renames.Select(rename => new FileOperationResult
+         {
+             Path = rename.OldPath,
+             Result = _filesController.RenameFile(packageId, rename.OldPath, rename.NewPath)
+         }).ToArray();
+
+     /// <summary>
      /// UnzipFiles returns nothing while ZipFiles returns an int; both Task variants below return
      /// void.
      /// </summary>
@@ -253,6 +289,27 @@
      [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Write)]
      public int SetFilePermissions([PackageId(false)] int packageId, string path, UserPermission[] users, bool resetChildPermissions) => _filesController.SetFilePermissions(packageId, path, users, resetChildPermissions);
 
+     /// <summary>
+     /// Reads the permissions of several paths and returns one entry per path, in the order given.
+     /// </summary>
+     [HttpPost]
+     [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Read)]
+     public FilePermissionSet[] GetFilesPermissions([PackageId(false)] int packageId, string[] paths) =>
+         paths.Select(path => new FilePermissionSet
+         {
+             Path = path,
+             Users = _filesController.GetFilePermissions(packageId, path)
+         }).ToArray();
+
+     /// <summary>
+     /// Applies the same user list and the same resetChildPermissions value to every path, in the
+     /// order given.
+     /// </summary>
+     [HttpPost]
+     [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Write)]
+     public FileOperationResult[] SetFilesPermissions([PackageId(false)] int packageId, string[] paths, UserPermission[] users, bool resetChildPermissions) =>
+         ForEachPath(paths, path => _filesController.SetFilePermissions(packageId, path, users, resetChildPermissions));
+
      [HttpPost]
      [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Read)]
      [AiExposed]
@@ -272,4 +329,48 @@
      [HttpPost]
      [PeerRolesSecurity.Access(PeerPerm.VirtualServerMain, RoleAccessType.Write, AccountTypes = PeerPermContext.ServiceOnly)]
      public int ApplyEnableHardQuotaFeature(int packageId) => this._filesController.ApplyEnableHardQuotaFeature(packageId);
+
+     /// <summary>
+     /// Runs the operation for each path in array order and pairs the returned code with the path.
+     /// Codes are not interpreted here; an exception ends the run and reaches the caller. Private,
+     /// so that it does not become an action.
+     /// </summary>
+     private static FileOperationResult[] ForEachPath(string[] paths, Func<string, int> operation) =>
+         paths.Select(path => new FileOperationResult { Path = path, Result = operation(path) }).ToArray();
  }
+
+ /// <summary>
+ /// Outcome for one item of a multi-item file action.
+ /// </summary>
+ public class FileOperationResult
+ {
+     /// <summary>
+     /// The path as posted by the caller; for a rename, the old path.
+     /// </summary>
+     public string Path { get; set; }
+
+     /// <summary>
+     /// The code the matching single-item action returns for this path.
+     /// </summary>
+     public int Result { get; set; }
+ }
+
+ /// <summary>
+ /// One rename in a RenameFiles request.
+ /// </summary>
+ public class FileRename
+ {
+     public string OldPath { get; set; }
+
+     public string NewPath { get; set; }
+ }
+
+ /// <summary>
+ /// Permissions of one path in a GetFilesPermissions answer.
+ /// </summary>
+ public class FilePermissionSet
+ {
+     public string Path { get; set; }
+
+     public UserPermission[] Users { get; set; }
+ }
